OnlineServiceFaultException is marked serializable and exists to carry online-service failures across serialization. Its TargetDevice property, which holds the full details of the device we tried to reach, is lost on that trip. After the exception is serialized and rebuilt, TargetDevice is always null. Callers that show host details for a failed connection then have nothing to show.

The target device should survive a serialization round trip together with the rest of the exception. Exceptions serialized before this change, which carry no target device, must still deserialize without error and simply have no target device.

The class adds one piece of state on top of LocalizableException: the TargetDevice property. The constructor that takes an ExceptionSource, ErrorCode, target and inner exception fills it. Its own comment says why. Only the device id reaches the message info through CreateErrorInfo, so the full FullDeviceInfo object is kept on the exception for callers that want host details.

The class is marked [Serializable], and its summary says it represents an exception that was wrapped during serialization. Even so, the protected serialization constructor only forwards to base(info, context) and has an empty body. The class does not override GetObjectData. Exception uses ISerializable, so only what GetObjectData writes into the SerializationInfo is written. Only what the serialization constructor reads back is restored. Auto-property backing fields are not picked up automatically on that path.

The result is concrete. Build the exception with a FullDeviceInfo target and round-trip it through a formatter. Today the copy has the same message info and inner exception, but TargetDevice is null. That is the exact case the property was added for: the exception crosses a boundary and the receiving side wants to display the host.

The fix has to cover both directions. I override GetObjectData to call base.GetObjectData first, so everything LocalizableException and Exception write is still written. It then adds the target under a fixed key, giving the declared type FullDeviceInfo so a null target is stored as null. The serialization constructor reads the same entry back. The key lives in one private constant so the writer and the reader cannot drift apart. I do not add a null check on info in GetObjectData, because the base implementation already rejects a null info, and I keep the method to what the fix needs.

The reading side needs care. Streams written by the current version, or by a peer that has not been updated, carry no target device entry. Calling info.GetValue for a missing name throws a SerializationException. That would turn a harmless missing field into a failure to deserialize the whole exception, which is worse than today. So the constructor enumerates the SerializationInfo entries and takes the value only when it finds the key; otherwise TargetDevice stays null. I considered wrapping GetValue in a try/catch on SerializationException. Enumerating is cleaner and does not use exceptions for control flow. The entry is cast directly to FullDeviceInfo. A stored null casts to null, assuming FullDeviceInfo is a reference type as its use here suggests.

The new entry is only additive. An older reader's serialization constructor never asks for it, so an extra named value in the stream is ignored, and the existing stored data keeps its shape. FullDeviceInfo itself has to be serializable for this to work. Since it is a contract type meant to travel between services it probably already is, but that still has to be checked. InvalidCredentialsException derives from this class. If its serialization constructor chains to this one, it gets the same behaviour without changes of its own. No constructor signature changes, so code that builds the exception from a MessageInfo, or from a MessageInfo and an inner exception, compiles and behaves as before. Such instances simply serialize a null target.

Some comments need updating. The property's documentation should say the value is preserved across serialization. The comment in the four-argument constructor should say the full object is also carried when the exception is serialized.

A test should round-trip an exception built with a non-null FullDeviceInfo and assert that the target is restored with its fields intact. A second test should round-trip one built from a plain MessageInfo and assert TargetDevice is null after deserialization and nothing throws. A third should deserialize data without the target entry, for example data produced by GetObjectData of the base type. It should assert that the constructor succeeds and leaves TargetDevice null.

@@ -14,7 +14,13 @@
     public class OnlineServiceFaultException : LocalizableException
     {
         /// <summary>
+        /// The key under which <see cref="TargetDevice"/> is stored in the serialization data.
+        /// </summary>
+        private const string TargetDeviceKey = "TargetDevice";
+
+        /// <summary>
         /// Gets or sets Additional information about the device we attempted to connect to when this exception was thrown.
+        /// The value is preserved when the exception is serialized.
         /// </summary>
         public FullDeviceInfo TargetDevice { get; set; }
 
@@ -63,6 +69,16 @@
         protected OnlineServiceFaultException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data written without a target device does not carry the entry,
+            // so look for it instead of requesting it and failing.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TargetDeviceKey)
+                {
+                    this.TargetDevice = (FullDeviceInfo)entry.Value;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -76,8 +92,19 @@
             : base(ExceptionHandler.CreateErrorInfo(exceptionSource, errorCode, target, innerException))
         {
             // The target passes through CreateErrorInfo as its DeviceInfo id only; the full object
-            // is kept here so callers can show host details.
+            // is kept here, and carried when the exception is serialized, so callers can show host details.
             this.TargetDevice = target;
+        }
+
+        /// <summary>
+        /// Sets the <see cref="SerializationInfo"/> with information about the exception, including the target device.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TargetDeviceKey, this.TargetDevice, typeof(FullDeviceInfo));
         }
     }
 }
